The job tests stop at the reply code and the file on disk, or at the model already in memory. None of the flow rename, module save, variables, module delete or check-in cases asks what the Designer shows once it is started again, so a change that is written but not picked up at the next login passes. After these jobs, and after a module rename with a new description, the tests should log in again on the files left behind and confirm the flow loads with the changed values and module texts. Every existing check stays.

The jobs in this class exist so that a user's change survives. The person working in the Designer renames a flow or saves a module, closes the program, and expects to find the same thing next time. The tests cover the first half of that well: the reply code is asserted, and StoredFlow or ReadFile reads back what landed on disk. The second half, where a start of the Designer turns those files back into a compiled model, is not asserted after any of the jobs I touch here.

The cause is structural. LoadDesigner joins two steps: the login, through Login(CIRSysType.Designer), and loading the flows with 1201, parsing and compiling them. A test that has just changed something cannot call it a second time for its result, because that login probably lays down the demo files afresh and would wipe the very change under test. So the later assertions fall back on the file alone, which is the nearest thing at hand.

I therefore separate the two steps. LoadFlows takes a logged-in model, does everything the old body did after the login, and returns the model. LoadDesigner becomes LoadFlows over the plain login, so what existing tests get from it is the same. NextLogin is LoadFlows over Login(CIRSysType.Designer, false). I take the false argument to mean that the files are kept as they are, and that this form also returns the model; both are worth confirming against the fixture when the tests first run.

One alternative is to run the 1201 adapter again without logging in. That is cheaper, but the local side may answer from a model it already holds in memory, and then a job that updates memory and writes a bad file still looks right. Going through the login is what a user does, and it should make the stored files the only source. Another alternative is to lean harder on StoredFlow, but that parses only the flow file and says nothing about module texts arriving in the model.

Several tests need the same comparison afterwards, so I add AssertModulsAsStored. It takes a flow and the expected module names, checks that the flow has exactly those in that order, and then compares each module's XMLString with the matching .mxm file. ReadFile gives null for a file that is gone, as the module delete test relies on, so the helper asserts the stored text is not null first. Otherwise a missing file and a module without text would compare as equal.

Take the save test as an example. It sends report with its changed text, then sends the same text for nosuchmodul and expects failed. Under the present lines the test ends at that reply. Under the new lines it logs in again and expects the modules main and report only, the text in report equal to xml, and an error count of 0. If the refused save had left a third module in the flow, the present test would pass and the new one would fail on the name list.

The flow rename test is the second example. Today its last two checks read "new description" and "report" from StoredFlow. With the next login added, the flow is fetched from the Designer's model under "renamed", and its description, start module and MaxJob are checked there. MaxJob is compared with the value of the flow loaded at the start. LocalFlow(FlowName) must be null, so that a local side which keeps the old name beside the new one is caught.

In that test I do not assert an error count. The start module is now report, so main is no longer the entry to the flow, and I do not want to pin what the compiler says about a module that may have become unreachable. The purpose there is the rename and the properties, and both helper checks on the module texts still apply.

Module rename needs a case of its own. After report is renamed, the main module still has to call it by the new name for the flow to compile, and I do not know for certain whether 2722 touches main's text. The new test removes the doubt by saving main with the reference changed, which is also what a user would have to make sure of. It asserts that the replacement altered something, so the case cannot quietly turn into saving an unchanged text.

I choose "daily" as the new module name because the module holds a job called summary, and I would rather not have a module and a job share a name in a test that expects a clean compile. The case then expects main and daily in that order, the description "daily summary" on daily, the summary job still found in its tree, and 0 errors. That covers the file move, the flow file and the reference together in one restart.

For the variables, the present test compares the stored names with the sent list and looks at the last entry, region. The new lines repeat that on the flow after the next login: the same names in the same order, and region last with the value north and the type ParaType.comm. This matters because the flow goes through one more step on its way back, being sent by 1201 and parsed again, and a value or type lost there would never show in the file.

In the delete test I place the new login between the module delete and the flow delete. At that point the flow should come back with main alone. I leave out any claim about compile errors, since main probably still calls the deleted report and the test is about the module staying away, not about the compiler. The flow delete then runs as before, after its own clear(), only against a local side that has been loaded from the files once more.

Check-in is the last job. The model in that test holds the flow object returned by check-out, so checks on it say little about what remains once the program closes. After 2741 is accepted, the new lines log in again, require a different flow object from flowData, and expect the text of report to equal xml with 0 errors. NotSame is there to prove the check reads the new model and not the one the test filled by hand.

The cost is an extra login in five existing tests and a sixth case, which I find acceptable for what it guards. The send blocks are static, and I avoid depending on what a login does to them: after each NextLogin a test either ends or, in the delete case, clears and fills the next block itself. What has to be watched on the first run is whether any job really fails to come back, because then the new assertion has found a fault in that job and should not be weakened.

@@ -39,12 +39,45 @@
         private const string C2 = "0B57E56505C2", C3 = "0B57E56505C3", C4 = "0B57E56505C4";
 
         /// <summary>
-        /// Login as the Designer, then the flows loaded into the program's model as Welcome.Init2
-        /// does (1201 for the server node, each flow and its module code parsed and compiled).
+        /// Login as the Designer on the demo files, then the flows loaded by LoadFlows.
         /// </summary>
         private static CIRData.CIRData LoadDesigner()
         {
-            CIRData.CIRData cir = Login(CIRSysType.Designer);
+            return LoadFlows(Login(CIRSysType.Designer));
+        }
+
+        /// <summary>
+        /// The next start of the Designer: a login that keeps the files as the jobs before it left
+        /// them, then the flows loaded by LoadFlows into the model of that login.
+        /// </summary>
+        private static CIRData.CIRData NextLogin()
+        {
+            return LoadFlows(Login(CIRSysType.Designer, false));
+        }
+
+        /// <summary>
+        /// Checks that the demo flow, as loaded into a model, has exactly these modules in this
+        /// order, each with the text its file has on disk.
+        /// </summary>
+        private static void AssertModulsAsStored(CData_Flow flow, params string[] modulnames)
+        {
+            Assert.Equal(modulnames, flow.DataContainer_Modul.List.Select(m => m.ModulName));
+            foreach (string modulname in modulnames)
+            {
+                string stored = ReadFile("DEMO\\flow0001\\" + modulname + ".mxm");
+                // ReadFile gives null for a missing file, which must not pass as equal to a module
+                // without text.
+                Assert.NotNull(stored);
+                Assert.Equal(stored, flow.DataContainer_Modul.GetByName(modulname).XMLString);
+            }
+        }
+
+        /// <summary>
+        /// The flows loaded into the model of a login as Welcome.Init2 does (1201 for the server
+        /// node, each flow and its module code parsed and compiled). Returns the same model.
+        /// </summary>
+        private static CIRData.CIRData LoadFlows(CIRData.CIRData cir)
+        {
             // Single throws unless the logged-in model holds exactly one server node.
             CData_CtlNode server = cir.DataContainer_CtlNode.List.Single(c => c.CtlNodeType == ECtlNodeType.cntServer);
             // The 1201 block is filled field by field without clear(), so fields not set here keep
@@ -163,6 +196,15 @@
             Assert.Equal("new description", stored.Desc);
             // The start module changed from main to report, read back from the rewritten file.
             Assert.Equal("report", stored.StartModul.ModulName);
+
+            // The next login has the flow under its new name only, with the new properties.
+            CIRData.CIRData next = NextLogin();
+            Assert.Null(LocalFlow(FlowName));
+            CData_Flow reloaded = next.GetDataObject_Flow(AppName, "renamed");
+            Assert.Equal("new description", reloaded.Desc);
+            Assert.Equal("report", reloaded.StartModul.ModulName);
+            Assert.Equal(flow.MaxJob, reloaded.MaxJob);
+            AssertModulsAsStored(reloaded, "main", "report");
         }
 
         /// <summary>
@@ -246,6 +288,48 @@
         }
 
         [Fact]
+        public void ModulRename2722AndDescription2723ComeBackAtTheNextLogin()
+        {
+            CIRData.CIRData cir = LoadDesigner();
+            CData_Flow flow = cir.GetDataObject_Flow(AppName, FlowName);
+            CData_Modul main = flow.DataContainer_Modul.GetByName("main");
+
+            CommInfo.mSendInfo2722.clear();
+            CommInfo.mSendInfo2722.svrid = flow.Parent.Parent.CtlNode.CtlID;
+            CommInfo.mSendInfo2722.appid = flow.Parent.Parent.AppID;
+            CommInfo.mSendInfo2722.appname = flow.Parent.Parent.AppName;
+            CommInfo.mSendInfo2722.flowid = flow.FlowID;
+            CommInfo.mSendInfo2722.flowname = flow.FlowName;
+            CommInfo.mSendInfo2722.newmodulname = "daily";
+            CommInfo.mSendInfo2722.oldmodulname = "report";
+            CIRAdapters.MAdapter2722.Run(false);
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo2722.XYM);
+
+            CommInfo.mSendInfo2723.clear();
+            CommInfo.mSendInfo2723.appname = AppName;
+            CommInfo.mSendInfo2723.flowname = FlowName;
+            CommInfo.mSendInfo2723.modulname = "daily";
+            CommInfo.mSendInfo2723.moduldesc = "daily summary";
+            CIRAdapters.MAdapter2723.Run(false);
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo2723.XYM);
+
+            // main calls the renamed module by name, so it is saved with the new name in its text.
+            string xml = main.XMLString.Replace("<name>report</name>", "<name>daily</name>");
+            Assert.NotEqual(main.XMLString, xml);
+            Save2724(main, "main", xml);
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo2724.XYM);
+
+            CIRData.CIRData next = NextLogin();
+            CData_Flow reloaded = next.GetDataObject_Flow(AppName, FlowName);
+            AssertModulsAsStored(reloaded, "main", "daily");
+            CData_Modul daily = reloaded.DataContainer_Modul.GetByName("daily");
+            Assert.Equal("daily summary", daily.Desc);
+            // The renamed module still has its job, and main finds the module by its new name.
+            Assert.NotNull(daily.DataContainer_Job.GetByName("summary"));
+            Assert.Equal(0, ErrorCount(next, reloaded));
+        }
+
+        [Fact]
         public void Variables2730ReplaceTheFlowParameters()
         {
             CIRData.CIRData cir = LoadDesigner();
@@ -276,6 +360,15 @@
             Assert.Equal("north", region.ParaValue);
             // Value and type come back as sent, not just the name.
             Assert.Equal(ParaType.comm, region.Type);
+
+            // The next login has the same parameters in the same order, region again the last.
+            CData_Flow reloaded = NextLogin().GetDataObject_Flow(AppName, FlowName);
+            List<CData_Para> loaded = reloaded.DataContainer_FlowPara.List;
+            Assert.Equal(tmpls.Select(p => p.ParaName), loaded.Select(p => p.ParaName));
+            CData_Para loadedRegion = loaded.Last();
+            Assert.Equal("region", loadedRegion.ParaName);
+            Assert.Equal("north", loadedRegion.ParaValue);
+            Assert.Equal(ParaType.comm, loadedRegion.Type);
         }
 
         /// <summary>
@@ -311,6 +404,13 @@
             // SaveModulDesignerDocument takes this reply as a failed save, in either login mode.
             Save2724(report, "nosuchmodul", xml);
             Assert.Equal(ERetCode.failed, CommInfo.mRecvInfo2724.XYM);
+
+            // The next login has the saved text, compiled, and no module from the refused save.
+            CIRData.CIRData next = NextLogin();
+            CData_Flow reloaded = next.GetDataObject_Flow(AppName, FlowName);
+            AssertModulsAsStored(reloaded, "main", "report");
+            Assert.Equal(xml, reloaded.DataContainer_Modul.GetByName("report").XMLString);
+            Assert.Equal(0, ErrorCount(next, reloaded));
         }
 
         [Fact]
@@ -355,6 +455,8 @@
             // main.
             Assert.Null(ReadFile("DEMO\\flow0001\\report.mxm"));
             Assert.Equal(new[] { "main" }, StoredFlow().DataContainer_Modul.List.Select(m => m.ModulName));
+            // The deleted module stays away at the next login, and main keeps its text.
+            AssertModulsAsStored(NextLogin().GetDataObject_Flow(AppName, FlowName), "main");
 
             CommInfo.mSendInfo2711.clear();
             CommInfo.mSendInfo2711.appname = AppName;
@@ -409,6 +511,14 @@
             CommInfo.mSendInfo2741.flowid = flowData.FlowID;
             CIRAdapters.MAdapter2741.Run(false);
             Assert.Equal(ERetCode.success, CommInfo.mRecvInfo2741.XYM);
+
+            // After the check-in the next login loads the changed flow into a model of its own.
+            CIRData.CIRData next = NextLogin();
+            CData_Flow reloaded = next.GetDataObject_Flow(AppName, FlowName);
+            Assert.NotSame(flowData, reloaded);
+            AssertModulsAsStored(reloaded, "main", "report");
+            Assert.Equal(xml, reloaded.DataContainer_Modul.GetByName("report").XMLString);
+            Assert.Equal(0, ErrorCount(next, reloaded));
         }
 
         [Fact]
